Pie slice labels are always drawn with the same rotation, whatever the direction of their slice. On narrow slices the text runs across the wedge and spills onto its neighbours, and several narrow slices in a row end up with labels on top of each other. I'd like a per-label setting in the Inspector to turn the text along its slice, either for every slice or only for the thin ones that already sit further out. Turned text must never be upside down, and a slice filling the pie stays unturned. Existing charts must look as they do now by default.

When a slice is worth displaying, the present code does two things for its label: it calls SetLocalPosition with the result of GetTextPosition, then SetText with the percentage or the value. Nothing there concerns rotation, so the label keeps whatever rotation its transform already has. The position follows the slice around the circle, but the text itself does not.

For a wide slice that is fine, because there is plenty of room across the wedge. For a thin one it is not. A horizontal string near the top or bottom of the pie lies across a narrow wedge, and its ends land on the neighbours. GetDistanceFromCenter already shows awareness of this: below a fraction of 0.1 it uses the parent width divided by 2.5 instead of by 4. That gives more room, but a string such as "5.0%" can still be wider than its wedge.

The direction needed to fix this is already computed. GetTextPosition derives theta, the angle of the slice's middle, clockwise from the top and then converted for Cos and Sin. Turning the label by that same angle makes it run along the radius, which is the long direction of a thin wedge. So the real work is sharing the angle between position and rotation, and deciding when to apply it.

I could push thin labels even further out, or stagger their distances. Staggering needs each label to know about its neighbours, and this component places only its own label. Pushing outward eventually leaves the pie and changes every existing chart that labels a thin slice. Rotation uses only prc and cumulatedPrc, which are already at hand where the position is set.

I want three choices rather than a boolean. Some charts look better with every label turned, while others should keep wide slices horizontal and turn only the crowded ones. An enum says that clearly in the Inspector, and two checkboxes would allow a combination that means nothing. Horizontal takes the value 0 and is the field's default, so labels already saved in scenes or prefabs should come up with today's behaviour.

"Thin" has to mean the same thing for distance and rotation. If the 0.1 were written twice, someone could tune one and leave labels pushed out but not turned. I move the number into a ThinSlicePrc constant and have both decisions go through IsThinSlice. The comparison stays strictly less than, so a slice of exactly 0.1 keeps the shorter distance and counts as wide for rotation too.

The full-pie case needs the same treatment. GetTextPosition returns Vector2.zero when prc is almost 1, since there is no middle direction. Turning such a label would be arbitrary: its computed middle is at half a turn, so it would stand vertically in the centre for no reason. I put that check behind IsFullPie and consult it for the rotation as well, whichever option is chosen.

The angle cannot be used raw. On the left half of the pie, text that reads outward is upside down. The cosine of the angle is negative exactly there, so adding 180 degrees in that case keeps the text on the same line but makes it read toward the centre. Right at the vertical, float rounding may pick either reading direction; both are vertical and neither is upside down, so I don't add a tolerance.

Take values {19, 1} with a parent width of 200. The second slice has prc 0.05 and cumulatedPrc 1, so its middle is at 0.975 of a turn and theta is 90 − 351 = −261 degrees. Today the label goes to distance 80, at roughly (−12.5, 79), and keeps its own rotation. With either turning option the position is identical, the cosine is negative, and the label is turned by −81 degrees. It now runs along the wedge near the top.

The first slice of the same data has prc 0.95 and a middle at 0.475, giving −81 degrees with a positive cosine. With the thin-only option it is not thin, so it stays unturned. With the every-slice option it is turned by −81 degrees. For {1, 2, 1}, the first slice gives 45 degrees, while the last gives −225, corrected to −45, so the two upper labels mirror each other.

Labels are reused across data updates, which makes stale rotation a trap. A slice can be thin in one emission and wide in the next. If I only set the rotation when turning, a wide slice would keep the old tilt. So I remember the local rotation in Awake and go back to it whenever a turning option is active but this slice should not be turned. The turn is also applied on top of that remembered rotation rather than on the current one, otherwise it would accumulate with every emission.

For Horizontal I return before touching the transform at all. Rewriting the remembered rotation would look harmless, but it would undo a rotation some other script applies after Awake, and that would change present behaviour. The small cost is that switching a label from a turning option to Horizontal during play leaves the last tilt in place. That only concerns live tuning, and I accept it.

The existing test code adds this component to a label object with AddComponent, with no setup of the new option, so it gets Horizontal and the same placement as before. One thing still has to be checked: SetLocalPosition comes from BasicText and probably moves this same transform. The label's pivot is probably centred too; if it is not, the text swings around its pivot, which is a matter of prefab setup.

Tests should pin that the default leaves localRotation alone, including a non-identity one. They should also check the −81 degree case for {19, 1}, the 45 and −45 pair for {1, 2, 1}, and a lone slice staying unturned. The most valuable one sends thin data and then wide data to the same label under the thin-only option and expects the starting rotation back. Sending the same thin data twice should give the same angle both times. Angles are best compared with a tolerance, since the fractions are cast to float.

@@ -3,7 +3,8 @@
  * in the parents, and values come from PieChartDataContainer's Data stream. On each emission it
  * computes the slice's fraction and the cumulative fraction through it, then positions the label
  * at the slice's angular middle. It shows either a percentage or the raw value, and blanks the
- * text for missing or too-small slices.
+ * text for missing or too-small slices. Depending on the label orientation setting, the text stays
+ * as it is or is turned to run along the slice, for all slices or only for the thin ones.
  */
 using TextTools;
 using Tools;
@@ -15,13 +16,37 @@
 {
     public class PieChartElementLabelView : BasicText
     {
+        #region Types
+        /// <summary>
+        /// Horizontal is the default and must stay 0, so labels saved without this setting are not turned.
+        /// </summary>
+        enum LabelOrientation
+        {
+            Horizontal = 0,
+            AlongSlice = 1,
+            AlongThinSlices = 2
+        }
+        #endregion Types
+
+
         #region Fields
+        /// <summary>
+        /// Slices below this fraction of the pie are thin: their label sits further out and can be turned.
+        /// </summary>
+        const float ThinSlicePrc = 0.1f;
         /// <summary>
         /// Read once in Start, so later changes to the container's setting are not picked up.
         /// </summary>
         bool _showPrc;
         [SerializeField]
         float _prcMinToDisplay = 0.02f;
+        [SerializeField]
+        [Tooltip("Turn the text along its slice: never, for every slice, or only for thin slices")]
+        LabelOrientation _labelOrientation = LabelOrientation.Horizontal;
+        /// <summary>
+        /// Rotation the label starts with; turns are applied on top of it and never accumulate.
+        /// </summary>
+        Quaternion _initialLabelRotation;
         protected RectTransform _parentRect;
         IIndex _index;
         #endregion Fields
@@ -33,6 +58,7 @@
             base.Awake();
             _parentRect = transform.parent.GetComponent<RectTransform>();
             _index = GetComponentInParent<IIndex>();
+            _initialLabelRotation = transform.localRotation;
         }
 
 
@@ -64,6 +90,7 @@
             if (ShouldDisplayText(prc))
             {
                 SetLocalPosition(GetTextPosition((float)prc, (float)cumulatedPrc));
+                SetLabelRotation((float)prc, (float)cumulatedPrc);
                 // Percent text uses one decimal: a prc of 0.256 shows "25.6%".
                 SetText(_showPrc ? (100 * prc).ToString("0.0") + "%" : data[_index.Index].Value.ToCultureString());
             }
@@ -112,17 +139,13 @@
         {
             // A slice filling the whole pie has no middle direction, so its label goes to the
             // center.
-            if (prc.IsAlmostEqualTo(1f))
+            if (IsFullPie(prc))
             {
                 return Vector2.zero;
             }
             var distance = GetDistanceFromCenter(prc, cumulatedPrc);
 
-            // Angle of the slice midpoint, turned so it runs clockwise from the top. With
-            // cumulatedPrc 0.75 and prc 0.5, the midpoint is half a turn, and theta = π/2 − π
-            // points straight down.
-            var theta = 2 * Mathf.PI * (cumulatedPrc - prc / 2);
-            theta = Mathf.PI / 2 - theta;
+            var theta = GetMiddleAngle(prc, cumulatedPrc);
             var x = distance * Mathf.Cos(theta);
             var y = distance * Mathf.Sin(theta);
             return new Vector2(x, y);
@@ -136,11 +159,78 @@
         {
             // Thin slices push the label further out; with a parent width of 200, the distance is
             // 80 instead of 50.
-            if (prc < 0.1f)
+            if (IsThinSlice(prc))
             {
                 return _parentRect.rect.width / 2.5f;
             }
             return _parentRect.rect.width / 4;
+        }
+
+
+        /// <summary>
+        /// Get the angle of the slice midpoint in radians, as expected by Cos and Sin
+        /// </summary>
+        float GetMiddleAngle(float prc, float cumulatedPrc)
+        {
+            // Turned so it runs clockwise from the top. With cumulatedPrc 0.75 and prc 0.5, the
+            // midpoint is half a turn, and the result π/2 − π points straight down.
+            var theta = 2 * Mathf.PI * (cumulatedPrc - prc / 2);
+            return Mathf.PI / 2 - theta;
+        }
+
+
+        void SetLabelRotation(float prc, float cumulatedPrc)
+        {
+            // The transform is left alone, so a rotation applied by something else is kept.
+            if (_labelOrientation == LabelOrientation.Horizontal)
+            {
+                return;
+            }
+
+            // The slice may have been turned by an earlier emission, so the rotation is reset.
+            if (!ShouldTurnLabel(prc))
+            {
+                transform.localRotation = _initialLabelRotation;
+                return;
+            }
+
+            var angle = GetReadableAngle(GetMiddleAngle(prc, cumulatedPrc));
+            transform.localRotation = _initialLabelRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+
+        bool ShouldTurnLabel(float prc)
+        {
+            // A full pie has no direction to follow.
+            if (IsFullPie(prc))
+            {
+                return false;
+            }
+
+            return _labelOrientation == LabelOrientation.AlongSlice || IsThinSlice(prc);
+        }
+
+
+        /// <summary>
+        /// Convert a slice direction in radians to a text angle in degrees that is never upside down
+        /// </summary>
+        float GetReadableAngle(float theta)
+        {
+            var degrees = theta * Mathf.Rad2Deg;
+            // On the left half of the pie the text is flipped, so it reads toward the center.
+            return Mathf.Cos(theta) < 0f ? degrees + 180f : degrees;
+        }
+
+
+        bool IsFullPie(float prc)
+        {
+            return prc.IsAlmostEqualTo(1f);
+        }
+
+
+        bool IsThinSlice(float prc)
+        {
+            return prc < ThinSlicePrc;
         }
 
 
